Painting a hot, selected item that is only a few pixels high or wide fails. At a height of 6 the inner outlines run out of room and painting throws, and at a height of 7 the innermost outline leaves stray marks outside its own rectangle. Small items should paint without an exception and every outline should stay inside its bounds. Larger items should look as they do now.

The loop in the hot-selected painter shrinks `bounds` by one pixel on each side, three times, and builds a `LinearGradientBrush` from the result each time. Nothing checks that a rectangle is left. A `LinearGradientBrush` cannot be created from a rectangle with a zero width or height; the constructor throws `ArgumentException`. Three passes take 6 pixels off each dimension, so any item below 7 pixels in either direction runs out of room before the loop ends.

Take bounds of (0,0,100,6). The passes give 98 by 4, then 96 by 2, then 94 by 0, and the third brush throws in the middle of painting. With the new check the first two outlines are drawn and the loop stops at the empty rectangle. A height of 5 gives 3, 1 and then -1, so the check has to reject negative sizes as well as zero. I stop the loop instead of refusing small items up front, because the fill, the border and the outlines that do fit are still worth drawing.

That alone is not enough, because the outline method assumes at least two pixels in each direction. For (0,0,100,7) the third rectangle is (3,3,94,1), which is valid for the brush. The right side of the path then runs from `bounds.Top+1` to `bounds.Bottom-1-1`, which is from y 4 to y 2 at x 96, although the rectangle only contains row 3. Those marks land on the neighbouring outline. For a rectangle one pixel thick the sensible outline is a straight line, so the method now draws one from (3,3) to (96,3) and returns. The same call gives a vertical line when the width is 1.

I put the thin case in the outline method and not in the loop, since the problem belongs to the path geometry and other painters that pass it a small rectangle probably hit it too. Empty bounds return there without drawing, for the same reason. The loop still needs its own check, because its brush is created before the outline method is called. A thickness of 2 keeps using the path: `Bottom-1-1` then equals `Top`, so the right side stays within the two rows. A single pixel becomes a zero-length line, which may draw nothing, and I accept that. The signature stays the same, so callers only notice a difference for bounds that are empty or one pixel thick.

A test should paint the hot-selected state into a bitmap at heights 2 to 7 with a normal width, then at the same widths with a normal height, and expect no exception. It should also draw an outline directly for a one-row and a one-column rectangle and check that the pixels beside the strip are untouched. An outline for empty bounds should leave the bitmap unchanged. One comparison at (0,0,10,10) should pin the existing shape with its skipped corner pixels, since that path must not change.

@@ -159,10 +159,13 @@
 using(var borderPen=new Pen(gradientBrush))
 {this.a(graphics,bounds,borderPen);}
 gradientBrush.Dispose();
-// Three inner outlines follow, each one pixel further in, blending g to h at alpha 255, 125 and
-// then 35. bounds is a local copy, so shrinking it does not affect the caller.
+// Up to three inner outlines follow, each one pixel further in, blending g to h at alpha 255, 125
+// and then 35. bounds is a local copy, so shrinking it does not affect the caller.
 var alphas=new[]{255,125,35};graphics.SmoothingMode=smoothingMode;
 for(var index=0;index<3;index++){bounds.Inflate(-1,-1);
+// Three outlines need 7 pixels in each direction. A smaller item runs out of room earlier, and
+// LinearGradientBrush throws for a rectangle without width or height, so the loop ends there.
+if(bounds.Width<=0||bounds.Height<=0){break;}
 gradientBrush=new LinearGradientBrush(bounds,Color.FromArgb(alphas[index],this.g),Color.FromArgb(alphas[index],this.h),LinearGradientMode.Vertical);
 using(var innerPen=new Pen(gradientBrush))
 {this.a(graphics,bounds,innerPen);}
@@ -217,9 +220,16 @@
 /// <summary>
 /// AddLine joins consecutive segments, so the path traces the edge with each corner pixel skipped.
 /// For bounds (0,0,10,10) the top runs x 1–8 at y 0, steps to (9,1), runs down to y 8, and so on
-/// around.
-/// </summary>
-internal void a(Graphics graphics,Rectangle bounds,Pen pen){var path=new GraphicsPath();
+/// around. Bounds one pixel thick have no room for that shape and get a straight line instead.
+/// Empty bounds get nothing.
+/// </summary>
+internal void a(Graphics graphics,Rectangle bounds,Pen pen){if(bounds.Width<=0||bounds.Height<=0){return;}
+// At a thickness of 1 the corner steps would leave the bounds: with a height of 1, Bottom-1-1 is
+// the row above Top and Top+1 is the row below the last one. The line is horizontal or vertical,
+// because Right-1 equals X at a width of 1 and Bottom-1 equals Top at a height of 1.
+if(bounds.Width==1||bounds.Height==1){graphics.DrawLine(pen,bounds.X,bounds.Top,bounds.Right-1,bounds.Bottom-1);
+return;}
+var path=new GraphicsPath();
 path.AddLine(bounds.X+1 ,bounds.Top,bounds.Right-1-1 ,bounds.Top);
 path.AddLine(bounds.Right-1-1 ,bounds.Top,bounds.Right-1-1 ,bounds.Top+1 );
 path.AddLine(bounds.Right-1 ,bounds.Top+1 ,bounds.Right-1,bounds.Bottom-1-1);
